The stored function wrappers on the database context repeat the same value-or-typed-NULL choice for every argument. Each copy writes the parameter name twice and states the type separately from the argument, so a slip in one copy still compiles and only shows when the call runs. We want that rule stated once for value types and once for strings, with each wrapper reduced to its arguments and its call. Signatures, parameter names, types, order and results must stay as they are, including the difference between a null and an empty string.

Every wrapper method here does the same job: take nullable C# arguments, turn each into an ObjectParameter, and hand them to ExecuteFunction. The turning is spelled out in full each time as a three-line conditional. If the argument has a value, the parameter is built from that value; if not, it is built from a CLR type. That conditional appears 29 times across seven methods, thirteen of them in Set_LockTable_Proc alone.

The repetition is a practical weakness, because each copy has several parts that must agree and nothing checks them. For rsv3 the literal "rsv3" is written in both branches, the argument is named in the test and again in the first branch, and typeof(int) is written by hand although the argument already says Nullable<int>. Pasting the rsv2 block to make the rsv3 one and missing a single name would compile without complaint.

A slip of that sort is also awkward to notice. If only the null branch carries a wrong name or type, calls with a value keep working and the fault waits for the first null. The present copies all look consistent to me, so I am not correcting a wrong result. I am removing the chance for the two branches of one argument to drift apart.

The rule itself has only two forms. Value types are tested with HasValue and fall back to typeof of the underlying type. Strings are tested against null and fall back to typeof(string). That gives 23 value-type cases, over int, byte and DateTime, and six string cases. Two small private static methods, both called CreateParameter, cover all of them: a generic one over Nullable<T> with a struct constraint, and one that takes a string.

The generic form earns its place because the compiler infers T from the argument. Passing lock_dt gives T as System.DateTime, and passing del_f gives T as byte, so the type of the null parameter can no longer disagree with the argument. Overload resolution is unambiguous too: a string cannot satisfy Nullable<T>, and an int? cannot convert to string, so each call has exactly one candidate.

One detail needs care, which is what reaches the ObjectParameter constructor when there is a value. Today the Nullable<int> itself is passed, and since the constructor parameter is object, it is boxed. Boxing a nullable that has a value produces a boxed int, not a boxed nullable. Passing value from the generic method boxes in the same way, so the parameter still takes its type from a plain int.

Take tbl_num as an example. With 5, the present code builds new ObjectParameter("tbl_num", tbl_num), an int parameter holding 5. The new code calls CreateParameter("tbl_num", tbl_num), HasValue is true, and the same constructor gets the same name and value. With null, the present code builds the parameter from typeof(int). The new code infers T as int and builds it from typeof(T), which is again int with no value.

Strings need the same check because empty and null must stay distinct. With tbl_name as "", the present test against null is true and an empty string is sent; the string overload makes the identical test, so it is still sent as empty. With null, both versions produce a string-typed parameter without a value. I deliberately avoid string.IsNullOrEmpty here, since it would fold the two cases together and could change what the function returns.

For a mixed call, consider Get_AggregateFreqData_Proc with a startTime, a null endTime and freqKind "A". The present lines yield a DateTime parameter with the start value, a DateTime parameter with no value, and a string parameter holding "A". The new lines yield the same three, in the same order, because the local variables keep their names and the ExecuteFunction call does not change at all.

I considered going further and folding the five wrappers that take startTime and endTime into one shared method that also receives the function name. I decide against it. One of them has a third argument, each has its own result type, and keeping the ExecuteFunction call in each wrapper leaves the function name and result type readable side by side. The conditional is the part that repeats without saying anything; the call is not.

I also considered dropping the local variables and building the parameters inside the ExecuteFunction argument list. That would make the Set_LockTable_Proc call, with its thirteen parameters, even harder to read, and it would touch lines that are fine today. With one short line per argument, a reader can compare the list of locals with the call directly, and the explanation of the @lock argument still sits next to the line it describes.

Some comments have to move with the code. The remark that strings are checked against null belongs with the string overload, where the check now happens. The remark about which strings are matched against the function import should speak of the strings given to CreateParameter. The summary on Get_AggregateWorkTotalData_Proc says a change to parameter handling normally belongs in both it and its twin; that stops being true, so it should point to the shared method instead.

For callers there should be nothing to notice. The public virtual signatures stay, so an overriding test double still matches, and the helpers are private, so they add nothing to the surface of the context. The code I know of that uses this class creates it with its parameterless constructor and works through the sets, none of which this affects. The conditions and constructors are the same ones, so invalid input fails as it does now, just one call deeper.

A test should pin down the parameters as they arrive, not the shape of the helper. The useful cases are a value and a null for each of int, byte and DateTime, plus null, empty and non-empty for a string, checking name, type and value each time. Observing this probably needs a context with the real model metadata and a command interceptor, because ExecuteFunction resolves the import first. The argument sent as "lock" deserves its own case, since its C# spelling differs from the name the model expects.

@@ -221,63 +221,24 @@
             // value. Null becomes a parameter typed with the given CLR type and no value, so the
             // database receives a typed NULL and the parameter is never dropped. For example,
             // tbl_num = 5 sends 5, and tbl_num = null sends an int-typed NULL.
-            var tbl_numParameter = tbl_num.HasValue ?
-                new ObjectParameter("tbl_num", tbl_num) :
-                new ObjectParameter("tbl_num", typeof(int));
-
-            // Strings are checked against null rather than HasValue. An empty string counts as a
-            // value and is sent as an empty string, not as NULL.
-            var tbl_nameParameter = tbl_name != null ?
-                new ObjectParameter("tbl_name", tbl_name) :
-                new ObjectParameter("tbl_name", typeof(string));
-
-            var db_idParameter = db_id.HasValue ?
-                new ObjectParameter("db_id", db_id) :
-                new ObjectParameter("db_id", typeof(int));
+            var tbl_numParameter = CreateParameter("tbl_num", tbl_num);
+            var tbl_nameParameter = CreateParameter("tbl_name", tbl_name);
+            var db_idParameter = CreateParameter("db_id", db_id);
 
             // The C# argument is written @lock only because lock is a keyword. The name sent to
             // the function is plain "lock", and that string is what must match the model.
-            var lockParameter = @lock.HasValue ?
-                new ObjectParameter("lock", @lock) :
-                new ObjectParameter("lock", typeof(byte));
-
-            var lock_dtParameter = lock_dt.HasValue ?
-                new ObjectParameter("lock_dt", lock_dt) :
-                new ObjectParameter("lock_dt", typeof(System.DateTime));
-
-            var cl_numParameter = cl_num.HasValue ?
-                new ObjectParameter("cl_num", cl_num) :
-                new ObjectParameter("cl_num", typeof(int));
-
-            var up_numParameter = up_num.HasValue ?
-                new ObjectParameter("up_num", up_num) :
-                new ObjectParameter("up_num", typeof(int));
-
-            var up_dtParameter = up_dt.HasValue ?
-                new ObjectParameter("up_dt", up_dt) :
-                new ObjectParameter("up_dt", typeof(System.DateTime));
-
-            var del_fParameter = del_f.HasValue ?
-                new ObjectParameter("del_f", del_f) :
-                new ObjectParameter("del_f", typeof(byte));
-
-            var rsv1Parameter = rsv1.HasValue ?
-                new ObjectParameter("rsv1", rsv1) :
-                new ObjectParameter("rsv1", typeof(int));
-
-            var rsv2Parameter = rsv2.HasValue ?
-                new ObjectParameter("rsv2", rsv2) :
-                new ObjectParameter("rsv2", typeof(int));
-
-            var rsv3Parameter = rsv3.HasValue ?
-                new ObjectParameter("rsv3", rsv3) :
-                new ObjectParameter("rsv3", typeof(int));
-
-            var rsv4Parameter = rsv4.HasValue ?
-                new ObjectParameter("rsv4", rsv4) :
-                new ObjectParameter("rsv4", typeof(int));
-
-            // The strings given to each ObjectParameter, not the C# argument names, are matched
+            var lockParameter = CreateParameter("lock", @lock);
+            var lock_dtParameter = CreateParameter("lock_dt", lock_dt);
+            var cl_numParameter = CreateParameter("cl_num", cl_num);
+            var up_numParameter = CreateParameter("up_num", up_num);
+            var up_dtParameter = CreateParameter("up_dt", up_dt);
+            var del_fParameter = CreateParameter("del_f", del_f);
+            var rsv1Parameter = CreateParameter("rsv1", rsv1);
+            var rsv2Parameter = CreateParameter("rsv2", rsv2);
+            var rsv3Parameter = CreateParameter("rsv3", rsv3);
+            var rsv4Parameter = CreateParameter("rsv4", rsv4);
+
+            // The strings given to CreateParameter, not the C# argument names, are matched
             // against the function import in the model. A misspelled or renamed string compiles
             // fine but fails when the call runs.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Set_LockTable_Proc", tbl_numParameter, tbl_nameParameter, db_idParameter, lockParameter, lock_dtParameter, cl_numParameter, up_numParameter, up_dtParameter, del_fParameter, rsv1Parameter, rsv2Parameter, rsv3Parameter, rsv4Parameter);
@@ -289,25 +250,11 @@
         /// </summary>
         public virtual ObjectResult<Get_AggregateFreqData2_Proc_Result> Get_AggregateFreqData2_Proc(Nullable<int> dbId, string freqKind1, string freqKind2, string freqKind3, string freqKind4)
         {
-            var dbIdParameter = dbId.HasValue ?
-                new ObjectParameter("dbId", dbId) :
-                new ObjectParameter("dbId", typeof(int));
-
-            var freqKind1Parameter = freqKind1 != null ?
-                new ObjectParameter("freqKind1", freqKind1) :
-                new ObjectParameter("freqKind1", typeof(string));
-
-            var freqKind2Parameter = freqKind2 != null ?
-                new ObjectParameter("freqKind2", freqKind2) :
-                new ObjectParameter("freqKind2", typeof(string));
-
-            var freqKind3Parameter = freqKind3 != null ?
-                new ObjectParameter("freqKind3", freqKind3) :
-                new ObjectParameter("freqKind3", typeof(string));
-
-            var freqKind4Parameter = freqKind4 != null ?
-                new ObjectParameter("freqKind4", freqKind4) :
-                new ObjectParameter("freqKind4", typeof(string));
+            var dbIdParameter = CreateParameter("dbId", dbId);
+            var freqKind1Parameter = CreateParameter("freqKind1", freqKind1);
+            var freqKind2Parameter = CreateParameter("freqKind2", freqKind2);
+            var freqKind3Parameter = CreateParameter("freqKind3", freqKind3);
+            var freqKind4Parameter = CreateParameter("freqKind4", freqKind4);
 
             // The generic ExecuteFunction maps each returned row onto
             // Get_AggregateFreqData2_Proc_Result. An ObjectResult can be enumerated only once, so
@@ -322,13 +269,8 @@
         /// </summary>
         public virtual ObjectResult<Get_AggregateWorkacacData_Proc_Result> Get_AggregateWorkacacData_Proc(Nullable<System.DateTime> startTime, Nullable<System.DateTime> endTime)
         {
-            var startTimeParameter = startTime.HasValue ?
-                new ObjectParameter("startTime", startTime) :
-                new ObjectParameter("startTime", typeof(System.DateTime));
-
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("endTime", endTime) :
-                new ObjectParameter("endTime", typeof(System.DateTime));
+            var startTimeParameter = CreateParameter("startTime", startTime);
+            var endTimeParameter = CreateParameter("endTime", endTime);
 
             // The result rows are read as the ObjectResult is enumerated, so the context must stay
             // undisposed until the caller has finished reading.
@@ -336,18 +278,13 @@
         }
     
         /// <summary>
-        /// Matches Get_AggregateWorkacacData_Proc apart from the function name and result type, so
-        /// a change to the parameter handling of one normally belongs in both.
+        /// Matches Get_AggregateWorkacacData_Proc apart from the function name and result type.
+        /// How each bound becomes a parameter is decided in CreateParameter.
         /// </summary>
         public virtual ObjectResult<Get_AggregateWorkTotalData_Proc_Result> Get_AggregateWorkTotalData_Proc(Nullable<System.DateTime> startTime, Nullable<System.DateTime> endTime)
         {
-            var startTimeParameter = startTime.HasValue ?
-                new ObjectParameter("startTime", startTime) :
-                new ObjectParameter("startTime", typeof(System.DateTime));
-
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("endTime", endTime) :
-                new ObjectParameter("endTime", typeof(System.DateTime));
+            var startTimeParameter = CreateParameter("startTime", startTime);
+            var endTimeParameter = CreateParameter("endTime", endTime);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Get_AggregateWorkTotalData_Proc_Result>("Get_AggregateWorkTotalData_Proc", startTimeParameter, endTimeParameter);
         }
@@ -358,19 +295,12 @@
         /// </summary>
         public virtual ObjectResult<Get_AggregateFreqData_Proc_Result> Get_AggregateFreqData_Proc(Nullable<System.DateTime> startTime, Nullable<System.DateTime> endTime, string freqKind)
         {
-            var startTimeParameter = startTime.HasValue ?
-                new ObjectParameter("startTime", startTime) :
-                new ObjectParameter("startTime", typeof(System.DateTime));
-
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("endTime", endTime) :
-                new ObjectParameter("endTime", typeof(System.DateTime));
+            var startTimeParameter = CreateParameter("startTime", startTime);
+            var endTimeParameter = CreateParameter("endTime", endTime);
 
             // A null freqKind becomes a string-typed NULL, while "" is sent as an empty value, so
             // the two can produce different results.
-            var freqKindParameter = freqKind != null ?
-                new ObjectParameter("freqKind", freqKind) :
-                new ObjectParameter("freqKind", typeof(string));
+            var freqKindParameter = CreateParameter("freqKind", freqKind);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Get_AggregateFreqData_Proc_Result>("Get_AggregateFreqData_Proc", startTimeParameter, endTimeParameter, freqKindParameter);
         }
@@ -381,13 +311,8 @@
         /// </summary>
         public virtual ObjectResult<Get_AggregateTemperatureData_Proc_Result> Get_AggregateTemperatureData_Proc(Nullable<System.DateTime> startTime, Nullable<System.DateTime> endTime)
         {
-            var startTimeParameter = startTime.HasValue ?
-                new ObjectParameter("startTime", startTime) :
-                new ObjectParameter("startTime", typeof(System.DateTime));
-
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("endTime", endTime) :
-                new ObjectParameter("endTime", typeof(System.DateTime));
+            var startTimeParameter = CreateParameter("startTime", startTime);
+            var endTimeParameter = CreateParameter("endTime", endTime);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Get_AggregateTemperatureData_Proc_Result>("Get_AggregateTemperatureData_Proc", startTimeParameter, endTimeParameter);
         }
@@ -398,15 +323,32 @@
         /// </summary>
         public virtual ObjectResult<Get_AggregateTricostData_Proc_Result> Get_AggregateTricostData_Proc(Nullable<System.DateTime> startTime, Nullable<System.DateTime> endTime)
         {
-            var startTimeParameter = startTime.HasValue ?
-                new ObjectParameter("startTime", startTime) :
-                new ObjectParameter("startTime", typeof(System.DateTime));
-
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("endTime", endTime) :
-                new ObjectParameter("endTime", typeof(System.DateTime));
+            var startTimeParameter = CreateParameter("startTime", startTime);
+            var endTimeParameter = CreateParameter("endTime", endTime);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Get_AggregateTricostData_Proc_Result>("Get_AggregateTricostData_Proc", startTimeParameter, endTimeParameter);
+        }
+
+        /// <summary>
+        /// Builds the named parameter for a nullable value type. Null becomes a parameter typed as
+        /// T with no value, so the type always follows the argument.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Strings are checked against null rather than HasValue. An empty string counts as a
+        /// value and is sent as an empty string, not as NULL.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
         }
     }
 }
